The Exit tests only ever save settings into an empty start folder. Nothing checks what happens when a settings file from an earlier start is already there and the user changes values and exits again. If the save kept the old file, or only wrote it once, the next start would come back with stale values and no test would notice. A case is wanted where one start saves, a later start loads those values, changes them and saves again, and a third start sees only the newer values. The file must still be encrypted with no plain copy left.

The Exit test today runs two starts of the wizard. In the first it sets `m_strHAVAVideoStandard` to "PAL_B" and `m_iAudioVolume` to 42, clicks Exit once answering No and once answering Yes, and checks the saved file. In the second start it only reads the values back. `DeleteSettings` runs before it begins, so every save in this file so far writes into a folder where `WizardSettings.dat` does not exist yet. The other test writes a file under a different password, but the wizard never saves over it.

That leaves an obvious gap. A user who runs the setup twice goes through a path the tests never take: the settings are loaded from an existing file, changed, and Exit writes the file again. If the save were skipped when a file already exists, or if the later load preferred some leftover value, the tests would all still pass. The existing round trip only shows that the first save and the first load work.

What I want is a third test with three starts. The first sets PAL_B and 42 and exits with Yes. The second must start with PAL_B and 42, then sets "NTSC_M" and 17 and exits with Yes again. The third must start with NTSC_M and 17. Under the present tests, an implementation that never overwrote the file would give PAL_B and 42 in the third start. The new assertions make that fail, while a correct one passes.

The Yes half of the existing test already holds everything a save needs to check. It uses `Answering` with `DialogResult.Yes`, pumps for 200 ms so the form can finish closing, and asserts one box, a disposed form, an existing `.dat` file and no `.xml` file. The new test needs that same block twice. Copying nine lines twice more would let the three copies drift apart, so I move them into one internal static helper next to `Answering` and `DeleteSettings`. The helper takes the `Wizard`, finds `buttonExit` itself and answers Yes. The first test calls it in place of its inline block. It keeps its own No step, which uses the `exit` local, and the check that the saved text does not contain "PAL_B".

While moving the block I sharpen it by one assertion. The No step already checks that the single box holds the text of `str_465`. The Yes step clicks the same button, so it should raise the same question. The helper therefore also asserts `str_465` on the box it answered. The existing test loses nothing: single box, disposed form, file present and plain copy absent all stay, and the comment about `Application.Exit` not asking again moves into the helper with the call it describes.

I could have put a third `Wizard.Run` into the existing test. But that test is named after the No-then-Yes behaviour, and making it longer would mix two concerns in one failure message. A separate fact with its own name says clearly that a later save replaces an earlier one. It also gets its own `DeleteSettings` in `try` and `finally`, like the first test, so the shared start folder is empty before and after.

Comparing the file's bytes between the first and second save is useful but not enough on its own. After the first run I read `WizardSettings.dat` with `File.ReadAllBytes`, and after the second run I assert that the bytes differ. That catches a save that is skipped because the file already exists. But if the encryption probably uses a fresh salt or IV each time, the bytes would differ even when the same values were written again. So the third start reading NTSC_M and 17 is the real proof, and the byte comparison only catches the simpler failure.

The encryption check also has to hold for the second save. The helper already asserts that no plain `WizardSettings.xml` is left, so that is covered for both runs. Inside the second run I also assert that "NTSC_M" does not appear in the file's text, the same kind of check the first test makes for "PAL_B". Without it, a second save that wrote plain XML into the `.dat` name would pass the value check.

The values need to differ from both the first save and, probably, the wizard's defaults. PAL_B is already the first test's value. "NTSC_M" for the standard and 17 for the volume are different from PAL_B and 42. So a third start that returned the first save's values fails on the first field it checks. I set them through `w.Set`, the same way the first test sets its values, so no new access path is needed.

One edge is the order of the assertions inside the second run. The two `Assert.Equal` checks on PAL_B and 42 must come before the new `Set` calls. Otherwise they would just read back what I had set. They show that the second start really loaded the first file before overwriting it, which is the step of the cycle the old tests never reached.

The helper is internal, like `Answering` and `DeleteSettings`. Other test classes already reach those two, for example to answer the Finish button and clean up, so a later test may want to exit with saving the same way. Nothing the other classes call changes. `Answering` keeps its signature and its fallback to No, and `DeleteSettings` is untouched, so the Finish check that expects no boxes still gets an empty list.

Finally, the header comment says "Both tests" and "The other", which is no longer true with three. I rewrite it to name the overwrite test and to say accurately that all the tests delete the files afterwards, and that those starting from an empty folder delete them before as well. The password test writes its own file first instead of deleting.

@@ -2,9 +2,11 @@
  * Checks the Exit button and the encrypted settings file it writes to the shared start folder.
  * Answering clicks through modal message boxes. A WinForms timer ticks on the UI thread, so it
  * keeps firing inside the dialog's own message loop while act blocks. One test answers No, then
- * Yes, and reads the saved values back in a second Wizard.Run. The other writes a file encrypted
- * under a different password and checks that the wizard starts with its own values. Both tests
- * delete the files before and after, because every test shares the folder.
+ * Yes, and reads the saved values back in a second Wizard.Run. Another saves in one run, changes
+ * the values and saves again in a second run, and checks that a third run sees only the second
+ * save. The last writes a file encrypted under a different password and checks that the wizard
+ * starts with its own values. All tests delete the files afterwards, and those that start from an
+ * empty folder also before, because every test shares the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
             return seen;
         }
 
+        /// <summary>
+        /// Clicks Exit, answers its one question with Yes and checks that the wizard closed and
+        /// left the encrypted settings file and no plain copy of it.
+        /// </summary>
+        internal static void ExitSaving(Wizard w)
+        {
+            // One question only: the close that Application.Exit makes is not asked again.
+            List<string> seen = Answering(w, w.Get<Button>("buttonExit").PerformClick, DialogResult.Yes);
+            // Pumps messages so that the form can finish closing before IsDisposed is checked.
+            w.Pump(200);
+            Assert.Single(seen);
+            Assert.Contains(ResourceReader.GetString("str_465"), seen[0]);
+            Assert.True(w.Form.IsDisposed);
+            Assert.True(File.Exists(s_strSettings));
+            Assert.False(File.Exists(s_strPlain));
+        }
+
         [Fact]
         public void ExitNoKeepsThePageAndYesSavesTheEncryptedSettingsForTheNextStart()
         {
@@ -91,15 +110,7 @@
                     Assert.False(w.Form.IsDisposed);
                     Assert.False(File.Exists(s_strSettings));
 
-                    // One question only: the close that Application.Exit makes is not asked again.
-                    seen = Answering(w, exit.PerformClick, DialogResult.Yes);
-                    // Pumps messages so that the form can finish closing before IsDisposed is
-                    // checked.
-                    w.Pump(200);
-                    Assert.Single(seen);
-                    Assert.True(w.Form.IsDisposed);
-                    Assert.True(File.Exists(s_strSettings));
-                    Assert.False(File.Exists(s_strPlain));
+                    ExitSaving(w);
                     // The saved value does not appear as text in the file, which shows the file is
                     // encrypted.
                     Assert.DoesNotContain("PAL_B", File.ReadAllText(s_strSettings));
@@ -110,6 +121,48 @@
                     w.Start();
                     Assert.Equal("PAL_B", w.Get<string>("m_strHAVAVideoStandard"));
                     Assert.Equal(42, w.Get<int>("m_iAudioVolume"));
+                });
+            }
+            finally
+            {
+                DeleteSettings();
+            }
+        }
+
+        [Fact]
+        public void ExitYesInALaterStartReplacesTheSettingsThatAnEarlierStartSaved()
+        {
+            DeleteSettings();
+            try
+            {
+                Wizard.Run(w =>
+                {
+                    w.Start();
+                    w.Set("m_strHAVAVideoStandard", "PAL_B");
+                    w.Set("m_iAudioVolume", 42);
+                    ExitSaving(w);
+                });
+                byte[] first = File.ReadAllBytes(s_strSettings);
+                // The second run starts from the first file, then changes both values and saves
+                // over the same file.
+                Wizard.Run(w =>
+                {
+                    w.Start();
+                    Assert.Equal("PAL_B", w.Get<string>("m_strHAVAVideoStandard"));
+                    Assert.Equal(42, w.Get<int>("m_iAudioVolume"));
+                    w.Set("m_strHAVAVideoStandard", "NTSC_M");
+                    w.Set("m_iAudioVolume", 17);
+                    ExitSaving(w);
+                    Assert.DoesNotContain("NTSC_M", File.ReadAllText(s_strSettings));
+                });
+                // The file was written again rather than kept from the first run.
+                Assert.NotEqual(first, File.ReadAllBytes(s_strSettings));
+                // The third run sees only the values of the second save.
+                Wizard.Run(w =>
+                {
+                    w.Start();
+                    Assert.Equal("NTSC_M", w.Get<string>("m_strHAVAVideoStandard"));
+                    Assert.Equal(17, w.Get<int>("m_iAudioVolume"));
                 });
             }
             finally
